The filter tests spend most of their filtering time in fixed pauses. Every press of Zastosuj filtr is followed by the same pump, even when the grid or the refusal message is ready at once, and the rule and refusal tests press it ten times between them. Make those two tests go on as soon as the expected outcome is there, and fail with the actual rows or message when it never comes. No existing check may be lost or weakened, including those that something stays unchanged, and a result left over from the preceding filter must not pass as the new one.

Filtruj ends with Ui.Pompuj(100), whatever the caller wants to check next. The pump is there so that the grids can update before row visibility is read, and its argument is probably milliseconds. It is the hot path of these tests because it sits in the helper: the test of the filter rules calls Filtruj six times and the test of refused input calls it four times. That makes fixed pumps of 600 and 400 in which nothing is checked, and each new filter case adds another 100.

A fixed pump is also a poor guard. If the grid is ready at once the time is wasted, and if a slow machine needs longer than 100 the assertion reads the rows too early. What the tests want to know is whether a particular set of rows or a particular message has appeared, and each of them already has that expectation written on the next line. So the wait can be tied to the expectation and no longer to the clock.

Lowering the number to 10 or 20 would be the smallest change, but it buys speed by making the early read more likely. Removing the pump altogether would rest on the form doing all its filtering inside the click handler, and the comment beside the pump suggests that nobody wants to promise that. Ui.Czekaj takes a condition and returns a bool, so it fits better. It probably pumps messages while it polls and gives up after a timeout; the exact interval still has to be checked, but as long as it is well below 100 the tests gain.

I put the wait into two small helpers. Zostaja polls until the names from Widoczne equal the expected ones and then makes the same Assert.Equal as before on a fresh read. The bool from Ui.Czekaj is deliberately not asserted: on a timeout the comparison of the two arrays fails and names the rows that were really visible, which says more than a bare false. Odmowa does the same for okna.Wszystkie and then clears okna.Teksty, which the refusal test does by hand after three of its four cases.

Waiting for an expected state brings one trap that the fixed pump hides. In the present order the name rule 3 with "5l" expects PIWO JASNE 0,5L alone, and the quantity range from 2 to 2 right after it expects exactly the same. If the grid were updated late, the second wait would be satisfied at once by the rows of the first filter, and the quantity rule would be tested by nothing. I therefore put the value case between them. The expected sets then run from PIWO to CHLEB with PIWO, back to PIWO, and then to MASLO 200G, so each one differs from the one before it.

Take the value case as an example. With wartosc1 at "7,5" the present lines press the button, pump for 100 and compare the rows with CHLEB and PIWO JASNE 0,5L. Under the new lines the grid shows PIWO alone from the "5l" filter when the button is pressed, so the wait cannot end until CHLEB is back, and it ends as soon as that happens. If the filter wrongly let MLEKO 3,2% through, the wait would run to its timeout and the assertion would then list three names against two.

Some checks say that something does not happen, and no condition can replace time there. The first filter test asserts that ofp is still not null after filtering, and a window that closes a moment later must still be caught. That test keeps its pump of 100, now placed directly after its own call to Filtruj. The rule test likewise pumps once before it asserts that no message was recorded, so a late message from its last filter is still seen.

The refusal test needs the same care. Its last assertion is that all 4 rows remain visible, which would pass trivially if it were read before a wrongly accepted filter took effect. One pump stays in front of it. Since Odmowa clears the recorded messages, I also assert after that pump that okna.Wszystkie is empty.

For the refusals, take ilosc1 at "5" and ilosc2 at "2". The present lines pump for 100 and then compare the text with Lang.Bledne_dane_dla_pol_ilosci. The new lines compare first and move on once the text is equal. Were a second message to turn up only after the clear, it would be in the record when the next case is checked, equality would not be reached, and that case would fail. For the last case the final assertion on an empty record does this job.

In sum the fixed pumping after Filtruj falls from 600 to 100 in the rule test and from 400 to 100 in the refusal test, plus whatever the polls take. The inputs and expected rows of every case stay as they are, and only the order of the value and quantity cases changes. The cost is that a failing case now takes as long as the timeout of Ui.Czekaj, which is acceptable because it is paid only on failure.

@@ -25,6 +25,26 @@
             return g.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => (string)r.Cells[0].Value).OrderBy(s => s).ToArray();
         }
 
+        /// <summary>
+        /// Waits until exactly the given rows are visible, then asserts it. The rows expected must
+        /// differ from those visible before the filter, or the wait ends on the old ones.
+        /// </summary>
+        static void Zostaja(DataGridView g, params string[] nazwy)
+        {
+            // The result of the wait is not asserted: after a timeout the comparison fails and
+            // shows the rows that are really there.
+            Ui.Czekaj(() => Widoczne(g).SequenceEqual(nazwy));
+            Assert.Equal(nazwy, Widoczne(g));
+        }
+
+        /// <summary>Waits for the message of a refused filter, asserts it and clears it.</summary>
+        static void Odmowa(Okna okna, string komunikat)
+        {
+            Ui.Czekaj(() => okna.Wszystkie == komunikat);
+            Assert.Equal(komunikat, okna.Wszystkie);
+            okna.Teksty.Clear();
+        }
+
         static Form1 Odczytaj(Okna okna)
         {
             Form1 f = Ui.Start(Ui.KopiaDanych());
@@ -65,8 +85,7 @@
             // With cPokazAnulowane true, only voided lines remain (MASLO 200G in the second test).
             Ui.Pole<CheckBox>(f, "cPokazAnulowane").Checked = anulowane;
             Ui.Kliknij(f, "pFiltruj_Click");
-            // A short pump lets the grids update before row visibility is read.
-            Ui.Pompuj(100);
+            // No pump here: each caller waits for the outcome it expects.
         }
 
         [Fact]
@@ -86,6 +105,8 @@
                 // Lower-case "chleb" matches CHLEB, so name matching ignores case, and both the
                 // day grid and the period grid are filtered.
                 Filtruj(f, "chleb");
+                // A fixed pump, as ofp has to be still open after it.
+                Ui.Pompuj(100);
                 Assert.Equal(new[] { "CHLEB" }, Widoczne(daneTowarow));
                 Assert.Equal(new[] { "CHLEB" }, Widoczne(laczna));
                 // The sales tab's caption gains a trailing asterisk while a filter is active.
@@ -114,22 +135,25 @@
                 // With "m", index 1 keeps the two names that have no M and index 2 the two that
                 // have one; index 3 with "5l" keeps only PIWO JASNE 0,5L.
                 Filtruj(f, "m", 1);
-                Assert.Equal(new[] { "CHLEB", "PIWO JASNE 0,5L" }, Widoczne(daneTowarow));
+                Zostaja(daneTowarow, "CHLEB", "PIWO JASNE 0,5L");
                 Filtruj(f, "m", 2);
-                Assert.Equal(new[] { "MASLO 200G", "MLEKO 3,2%" }, Widoczne(daneTowarow));
+                Zostaja(daneTowarow, "MASLO 200G", "MLEKO 3,2%");
                 Filtruj(f, "5l", 3);
-                Assert.Equal(new[] { "PIWO JASNE 0,5L" }, Widoczne(daneTowarow));
+                Zostaja(daneTowarow, "PIWO JASNE 0,5L");
+                // Only a lower value bound is set: CHLEB at 10,50 and PIWO at 7,60 pass 7,5, while
+                // MLEKO at 2,90 does not. The case stands between the two that keep PIWO alone, so
+                // that no wait can end on the rows of the preceding filter.
+                Filtruj(f, wartosc1: "7,5");
+                Zostaja(daneTowarow, "CHLEB", "PIWO JASNE 0,5L");
                 // Quantity bounds are inclusive: 2 to 2 keeps PIWO, sold in quantity 2.
                 Filtruj(f, ilosc1: "2", ilosc2: "2");
-                Assert.Equal(new[] { "PIWO JASNE 0,5L" }, Widoczne(daneTowarow));
-                // Only a lower value bound is set: CHLEB at 10,50 and PIWO at 7,60 pass 7,5, while
-                // MLEKO at 2,90 does not.
-                Filtruj(f, wartosc1: "7,5");
-                Assert.Equal(new[] { "CHLEB", "PIWO JASNE 0,5L" }, Widoczne(daneTowarow));
+                Zostaja(daneTowarow, "PIWO JASNE 0,5L");
                 // With cancelled lines shown, only MASLO 200G, sold and voided on receipt 4,
                 // remains.
                 Filtruj(f, anulowane: true);
-                Assert.Equal(new[] { "MASLO 200G" }, Widoczne(daneTowarow));
+                Zostaja(daneTowarow, "MASLO 200G");
+                // One pump for all the cases, so that a late message is still recorded.
+                Ui.Pompuj(100);
                 Assert.Equal("", okna.Wszystkie);
                 Ui.Zamknij(f);
             }
@@ -159,18 +183,19 @@
                 // A filter with nothing filled in is refused with a prompt to choose filter
                 // options.
                 Filtruj(f);
-                Assert.Equal(Lang.Wybierz_opcje_filtrowania, okna.Wszystkie);
-                okna.Teksty.Clear();
+                Odmowa(okna, Lang.Wybierz_opcje_filtrowania);
                 Filtruj(f, ilosc1: "x");
-                Assert.Equal(Lang.Bledna_wartosc_w_polu, okna.Wszystkie);
-                okna.Teksty.Clear();
+                Odmowa(okna, Lang.Bledna_wartosc_w_polu);
                 // A minimum of 5 above a maximum of 2 is rejected for quantity and for value
                 // alike, each with its own message.
                 Filtruj(f, ilosc1: "5", ilosc2: "2");
-                Assert.Equal(Lang.Bledne_dane_dla_pol_ilosci, okna.Wszystkie);
-                okna.Teksty.Clear();
+                Odmowa(okna, Lang.Bledne_dane_dla_pol_ilosci);
                 Filtruj(f, wartosc1: "5", wartosc2: "2");
-                Assert.Equal(Lang.Bledne_dane_dla_pol_wartosci, okna.Wszystkie);
+                Odmowa(okna, Lang.Bledne_dane_dla_pol_wartosci);
+                // One pump for all the refusals, so that a late message or a late change of the
+                // grid is still seen.
+                Ui.Pompuj(100);
+                Assert.Equal("", okna.Wszystkie);
                 // After every refusal the grid still shows all 4 rows, so no rejected filter was
                 // applied.
                 Assert.Equal(4, Widoczne(daneTowarow).Length);
